Importing a card pool pack writes the define first and then each image and sound straight into the persistent folders. If any write fails partway, for example because the disk is full, a file is locked or access is denied, the files already written stay behind. That includes a define that points at missing media and existing images or sounds that were already overwritten. The half-imported pool can then block a clean retry. Import should write all of its files as one unit: either every file lands, or everything it touched goes back to how it was before, and the error still reaches the caller.

The private `importCardPool(string importPath)` does all of its checking up front. It verifies the manifest version, checks for a duplicate pool id, compares the define hash with the signature and matches the parsed id and revision. It then path-checks every image and sound and looks each one up in the archive, and it collects the entries into `imageEntries` and `soundEntries`. Only after that does it touch the disk. Even so, the disk phase is a plain sequence of `SaveToAsync` calls: the define at `definePath` first, then every image, then every sound, and finally `loadLocalCardPool(definePath)`. Nothing protects that sequence. An exception from any `SaveToAsync` leaves the earlier writes in place and goes up to the `PickFile` callback in `importCardPool()`, which passes it to the awaiting caller through `t.SetException`.

Here is a concrete case under the present lines. A pack holds images `a.png` and `b.png` and a sound `s.ogg`, and writing `b.png` throws an IOException. By then the define already exists under `{manifest.CardPoolID}.{_cardPoolFilePostfix}` and `a.png` is written. `b.png` may be a truncated file, and `s.ogg` was never written. The caller sees the exception, but the disk now holds a define whose media are incomplete. If `a.png` already existed before the import, perhaps because another pool uses an image of that name, its old content is gone. On the next start the leftover define is probably picked up as a local pool. A retry would then most likely stop at the duplicate-id check with ERROR_ALREADY_EXISTS, so the user cannot recover from inside the game.

I want the writes to behave as one transaction. The import already follows a "validate everything, then write" structure, so the missing piece is undoing the write phase when it fails partway. Before each target is overwritten, I copy any file already at that path into a backup folder under `Application.temporaryCachePath`. I record the target with its backup path, or with null when nothing was there, before calling `SaveToAsync`. That way a write that fails halfway and leaves a partial file is still covered. If anything throws, I walk the recorded targets in reverse. A target that had a backup gets the backup copied over it; a target that had none is deleted if it now exists. Then I rethrow. The backup folder is removed in a `finally`, so it goes away after success and after rollback alike.

The code suggests another approach: write everything to a staging folder and then move the files into place. I prefer the backup approach for three reasons. Moving still needs the same rollback when a move fails halfway, so it does not remove any logic. It also means relying on moves between a temporary folder and the persistent folder, which may sit on different volumes on some platforms. And it would bypass `SaveToAsync`, which the import already uses. Backing up only the files that actually exist keeps the extra I/O at zero for a fresh pool, which is the common case because duplicate pool ids are already rejected.

I also change the write order: media first, define last. The define is what makes a pool exist on disk. Writing it last means that even without any rollback, say if the process is killed mid-import, there is never a define whose media were not all written. If the define write itself fails, the rollback removes or restores all the media written before it. Under the new lines, the example above goes like this: `a.png` is written, writing `b.png` throws, the rollback deletes `b.png` and deletes or restores `a.png`, and the define is never created. The disk ends up as it was before the import, and the caller gets the same exception as today.

The rollback loop walks the list in reverse on purpose. If the same target path were ever recorded twice, its second backup would hold the freshly imported content. Undoing in reverse order restores the first, original backup last, so the original content wins. In practice `imageEntries` and `soundEntries` are sets of entries in separate folders and the define lives in `_cardPoolDirName`, so a duplicate is unlikely. The reverse order makes it harmless anyway.

Rollback steps can fail too. A restore copy may hit the same full disk that caused the original failure. I catch those errors one file at a time and log a warning, so that one stubborn file does not stop the remaining files from being restored. More importantly, it must not hide the original exception, which is rethrown with a plain `throw;` and keeps its stack trace. Failing to delete the backup folder is logged the same way, because it has no bearing on the result of the import.

A backup copy can also fail before its target is recorded. In that case the target has not been touched yet, so nothing needs undoing for it, and the exception triggers rollback of the earlier targets only. That is correct. The backup folder name includes a fresh Guid, so two imports never share backups, and the folder is only created when an existing file actually needs backing up.

`loadLocalCardPool(definePath)` stays outside the transaction and still runs only after every file is in place. Whether it registers anything before it can fail still has to be checked. Rolling back files under a pool that might already be half-registered in `_localCardPoolDict` could make things worse. A load failure is also a different class of problem from a failed write. So a load exception keeps today's behaviour: the files stay and the exception propagates.

Every other behaviour a caller can see stays the same. Every validation failure still shows its dialog and returns false before any write. A successful import still returns true after loading. An I/O failure during writing still surfaces as an exception from `importCardPool()`, and the final file locations are identical. The comment on the catch in `importCardPool()` gains a sentence saying that the files are already restored by the time the exception arrives. The file header now says the writes happen as one unit with restoration on failure, in the new order.

The helpers take a list of entry and target pairs rather than the two sets and the define separately. This lets the call site state the write order in one place and keeps the transaction logic independent of what kind of file it is writing. I use `KeyValuePair` because `System.Collections.Generic` is already imported and the file already iterates dictionaries with it. No new import is needed: `Guid` is in `System`, and `Debug` already aliases `UnityEngine.Debug`, which has `LogWarning`.

A test should cover a pack with two images and a sound where the second image write is made to fail. It should check that no define file exists afterwards, that the first image is gone if it was new, and that a pre-existing file with the first image's name still has its original bytes. It should also check that the exception reaches the awaiting caller and that no backup folder remains under the temporary cache.

A second test should cover a successful import over an existing same-named image. The image should end up with the new content, the define should exist, the pool should be loaded and the backup folder should be removed. A third case should make the define write the one that fails. There, all media written in that run are rolled back and the caller sees the exception.

Finally, a regression check should confirm that every validation path still returns false with its dialog and creates neither backups nor target files. Those paths all return before the write phase, and the new code lives entirely in that phase, so their behaviour should not change at all.

@@ -5,8 +5,9 @@
  * memory, writes it to the temporary cache, hands it to NativeFilePicker and deletes it
  * afterwards. Import reads the manifest and checks the version, the pool id, the define hash, the
  * parsed id and revision, and every media path. Only after all checks pass does it write the
- * define, images and sounds and load the pool. Callback-based picker calls are turned into
- * awaitable tasks with TaskCompletionSource.
+ * images, sounds and define as one unit, restoring every file it touched if any write fails,
+ * and load the pool. Callback-based picker calls are turned into awaitable tasks with
+ * TaskCompletionSource.
  */
 using Controllers;
 using System;
@@ -142,7 +143,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Forwards the exception so that awaiting importCardPool() rethrows it.
+                    // Forwards the exception so that awaiting importCardPool() rethrows it. If it
+                    // came from writing the imported files, every file touched by the import has
+                    // already been deleted or restored by this point.
                     t.SetException(exception);
                 }
             }, new string[]
@@ -357,19 +360,27 @@
                         // The define is saved under the manifest's pool id, not under the
                         // archive's entry name, so each pool id maps to one local file.
                         string definePath = Path.Combine(_persistentDataPath, _cardPoolDirName, $"{manifest.CardPoolID}.{_cardPoolFilePostfix}");
-                        await defineEntry.SaveToAsync(definePath);
-
+
+                        // Every target is collected first and written as one unit. Media files
+                        // come first and the define last, so a define only appears on disk once
+                        // all of the files it refers to have been written.
+                        List<KeyValuePair<ZipArchiveEntry, string>> importFiles = new List<KeyValuePair<ZipArchiveEntry, string>>();
                         foreach (ZipArchiveEntry imageEntry in imageEntries)
                         {
                             // Media files are saved at _persistentDataPath joined with the entry's
                             // full name, which is the same relative path that was checked above.
-                            await imageEntry.SaveToAsync(Path.Combine(_persistentDataPath, imageEntry.FullName));
+                            importFiles.Add(new KeyValuePair<ZipArchiveEntry, string>(imageEntry, Path.Combine(_persistentDataPath, imageEntry.FullName)));
                         }
 
                         foreach (ZipArchiveEntry soundEntry in soundEntries)
                         {
-                            await soundEntry.SaveToAsync(Path.Combine(_persistentDataPath, soundEntry.FullName));
+                            importFiles.Add(new KeyValuePair<ZipArchiveEntry, string>(soundEntry, Path.Combine(_persistentDataPath, soundEntry.FullName)));
                         }
+
+                        importFiles.Add(new KeyValuePair<ZipArchiveEntry, string>(defineEntry, definePath));
+                        // If any write fails, every file written so far is deleted or restored
+                        // from its backup before the exception reaches the caller.
+                        await saveImportedFiles(importFiles);
 
                         // Loading the saved define makes the new pool available without a restart.
                         // It runs only after all files are in place.
@@ -381,10 +392,57 @@
         }
 
         /// <summary>
+        /// 将导入的文件写入目标路径；任意一个写入失败时还原所有已写入的文件，并重新抛出异常
+        /// </summary>
+        /// <param name="files">按写入顺序排列的压缩包条目与目标路径</param>
+        /// <returns></returns>
+        private async Task saveImportedFiles(List<KeyValuePair<ZipArchiveEntry, string>> files)
+        {
+            string backupDir = Path.Combine(Application.temporaryCachePath, $"{CardPoolImportBackupPrefix}{Guid.NewGuid():N}");
+            // Each target is recorded before it is written, together with the backup of the file
+            // it replaces, or null if nothing was there. Recording first means a write that fails
+            // halfway and leaves a partial file is still undone.
+            List<KeyValuePair<string, string>> touched = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<ZipArchiveEntry, string> file in files)
+                {
+                    string targetPath = file.Value;
+                    string backupPath = null;
+                    if (File.Exists(targetPath))
+                    {
+                        Directory.CreateDirectory(backupDir);
+                        backupPath = Path.Combine(backupDir, $"{touched.Count}.bak");
+                        File.Copy(targetPath, backupPath, true);
+                    }
+                    touched.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+                    await file.Key.SaveToAsync(targetPath);
+                }
+            }
+            catch
+            {
+                rollbackImportedFiles(touched);
+                throw;
+            }
+            finally
+            {
+                // Runs after the rollback on failure, so the backups are only dropped once they
+                // have been copied back.
+                deleteImportBackup(backupDir);
+            }
+        }
+
+        /// <summary>
         /// The define's entry name inside the archive: "cardpool" followed by the card pool file
         /// suffix.
         /// </summary>
         private string CardPoolPackDefine => $"{"cardpool"}.{_cardPoolFilePostfix}";
+
+        /// <summary>
+        /// Name prefix of the temporary folder that holds the files an import replaces until the
+        /// import has finished writing.
+        /// </summary>
+        private const string CardPoolImportBackupPrefix = "cardpool_import_backup_";
 
         /// <summary>
         /// Checks whether path resolves inside baseDir once both are made absolute. For example,
@@ -401,6 +459,53 @@
             return fullPath.StartsWith(fullBase, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// 撤销导入时写入的文件：有备份的还原备份，原本不存在的删除
+        /// </summary>
+        private static void rollbackImportedFiles(List<KeyValuePair<string, string>> touched)
+        {
+            // Undone in reverse order, so if a target was touched twice its first backup, which
+            // holds the original content, is the one restored last.
+            for (int i = touched.Count - 1; i >= 0; i--)
+            {
+                string targetPath = touched[i].Key;
+                string backupPath = touched[i].Value;
+                try
+                {
+                    if (backupPath != null)
+                    {
+                        File.Copy(backupPath, targetPath, true);
+                    }
+                    else if (File.Exists(targetPath))
+                    {
+                        File.Delete(targetPath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // A failed restore must not hide the original exception or stop the
+                    // remaining files from being restored.
+                    Debug.LogWarning($"还原导入的文件{targetPath}失败：{exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除导入时创建的备份文件夹
+        /// </summary>
+        private static void deleteImportBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"删除导入备份{backupDir}失败：{exception.Message}");
+            }
+        }
+
         #endregion
     }
 }
